When the quantity types fail to load, the view model gives the screen no sign of it. A rejected request, such as a 401 or a server error, returns quietly and leaves the old list in place. The user cannot tell a failed refresh from a list that simply has not changed. The view model should expose the outcome of the last load, meaning the status code it got and whether that load was rejected. The view can then warn that what is shown may be stale. Today's loading behaviour should stay as it is.

GetQuantityTypesAsync builds a client, sends a GET to /QuantityTypes and, when the response is not null, checks IsSuccessStatusCode. On a failed status it returns straight away, before the clear. The comment above that check says so: on 401 or any other failed status the previous quantity types stay on screen. On success it reads the body, deserialises a List<QuantityType>, clears QuantityTypes and adds one QuantityTypeViewModel per item. The Task completes normally on a rejection, so the caller cannot tell it apart from a successful load that returned the same rows. The form awaits the call and binds bsQuantityTypes to QuantityTypes. It has no other way to learn the result.

Keeping the old list on failure is deliberate and reasonable, and I want to keep it. What is missing is a way to read that outcome. The response status is already in hand at the point of the early return, so the information exists. It is simply thrown away.

One option the code itself suggests is to change the method to return the status code or a bool. That changes the shape of an internal method that the form awaits as a plain Task. It also does not fit the pattern this class follows, where state is exposed as properties that raise NotifyPropertyChanged, as QuantityTypes and SelectedQuantityType do. A property can be bound or read after the await, and it keeps the call site unchanged. Throwing on a failed status is another option, but it would break the form's current await, which expects no exception on a 401. So I expose the state as properties. The System.Net using is already present, so HttpStatusCode needs no new import.

I plan two public members. LastStatusCode is a nullable HttpStatusCode with a private setter that notifies both its own name and LastLoadFailed. LastLoadFailed is a computed bool that is true only when a code is recorded and it falls outside 200 to 299. That matches the range IsSuccessStatusCode uses. A null code means that no response was completed, so LastLoadFailed is false in that case. It reports "the server said no", not "something unknown happened".

The timing of the assignments is the main subtlety. At the start of the method I reset LastStatusCode to null, so a call that throws cannot leave the previous call's outcome behind. Inside the failure branch I record response.StatusCode just before the return. On the success path I record it only after the clear and the adds have finished. If ReadAsStringAsync or DeserializeObject throws, the list keeps its old contents, as the existing comment describes. The status then stays null instead of claiming a success whose rows never arrived. The exception still propagates exactly as it does now.

Take two examples. The first is a 401 while the list holds three types. Today the method returns, the list keeps three rows, and nothing else changes. With the new members it still returns with three rows, but LastStatusCode is Unauthorized and LastLoadFailed is true. The second is a 200 whose body is a JSON array of two types. Today the list is cleared and refilled with two rows. That still happens, and afterwards LastStatusCode is OK and LastLoadFailed is false. A 200 with a JSON null body still clears the list, because the clear runs before the null check. The recorded status is then OK with an empty list, which is an honest description of that response.

The case where the response itself is null also needs a decision. The outer if skips everything, and with the reset at the top LastStatusCode stays null. That is accurate, because no response was received. The header comment describes what the class exposes, so it gains a sentence about the new members. The comment above the failure check is still true about the list staying on screen, so I extend it to say that LastLoadFailed marks that list as stale. Nothing else in the method moves, and QuantityTypes, SelectedQuantityType and the method signature keep their current behaviour. The form's direct Add into QuantityTypes after an add dialog does not touch the status at all.

LastStatusCode's setter is private and LastLoadFailed has no setter, so only the load path can change the outcome. A view that wants to react can subscribe to PropertyChanged for LastLoadFailed. That works because the LastStatusCode setter raises the notification for the computed property too. The notifications fire on whatever context the await resumes on. That is the same context where QuantityTypes is already modified after the await, so this brings no new threading concern.

A test should pin down several points. A 401 after a successful load keeps the earlier items and reports Unauthorized with LastLoadFailed true. A 200 with items reports OK with LastLoadFailed false. A body that fails to parse leaves LastStatusCode null and the old list intact. A second call after a failure resets the status before the request, so a success then clears LastLoadFailed. The test should also check that PropertyChanged is raised for LastLoadFailed whenever LastStatusCode changes.

@@ -3,7 +3,8 @@
  * builds an HTTP client from the given uri and sends a GET to /QuantityTypes. Only on a success
  * status does it replace the contents of QuantityTypes, with one QuantityTypeViewModel per
  * returned QuantityType. The collection and the selected type call NotifyPropertyChanged with
- * their names when set.
+ * their names when set. The status code of the last completed load is kept in LastStatusCode,
+ * and LastLoadFailed tells a view that a refresh was rejected rather than empty.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
@@ -50,8 +51,40 @@
             }
         }
 
+        private HttpStatusCode? _lastStatusCode;
+
+        // Null until a load has received a response, and reset at the start of every load.
+        public HttpStatusCode? LastStatusCode
+        {
+            get { return _lastStatusCode; }
+            private set
+            {
+                _lastStatusCode = value;
+                NotifyPropertyChanged(nameof(LastStatusCode));
+                NotifyPropertyChanged(nameof(LastLoadFailed));
+            }
+        }
+
+        // True when the last load got a response outside the 2xx range, which means the list
+        // still holds whatever was shown before that load.
+        public bool LastLoadFailed
+        {
+            get
+            {
+                if (!_lastStatusCode.HasValue)
+                {
+                    return false;
+                }
+                int code = (int)_lastStatusCode.Value;
+                return code < 200 || code > 299;
+            }
+        }
+
         internal async Task GetQuantityTypesAsync(string uri)
         {
+            // Reset first so that a load which throws does not leave the previous outcome behind.
+            LastStatusCode = null;
+
             var client = HttpUtility.BuildHttpClient(uri);
 
             string getEndpoint = $"/QuantityTypes";
@@ -59,9 +92,10 @@
             if (response != null)
             {
                 // On 401 or any other failed status the method returns before clearing, so the
-                // previous quantity types stay on screen.
+                // previous quantity types stay on screen; LastLoadFailed marks them as stale.
                 if (!response.IsSuccessStatusCode)
                 {
+                    LastStatusCode = response.StatusCode;
                     return;
                 }
                 var body = response.Content.ReadAsStringAsync().Result;
@@ -76,6 +110,8 @@
                 {
                     QuantityTypes.Add(new QuantityTypeViewModel(quantityType));
                 }
+
+                LastStatusCode = response.StatusCode;
             }
         }
     }
